The follow camera's zoom levels and resting pose are fixed in code. Zooming in always heads for a field of view of 10, zooming out and the idle camera always return to 60, a zoom counts as finished 1 degree short of its goal, and the idle camera always tilts 15 degrees down. Scenes with different framing cannot change any of this without editing the script. Designers should be able to set these values per camera in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the kitten controller's zoom_in and zoom_out calls keep working unchanged.

Today, LateUpdate works in two modes. While following, it lerps the camera's fieldOfView toward the literal 10 when zoomin is set and toward the literal 60 when zoomout is set. It clears each flag once the value passes 11 or 59. When not following, it eases the field of view back to 60 and slerps the rotation toward Quaternion.Euler(15, 0, 0). unzoom also snaps to 60. The same framing numbers therefore appear in several places, and none can be changed per camera.

The need is real. The kitten controller drives zoom_in and zoom_out, and a scene with a smaller or larger kitten would want a different close-up. A layout with more open space above the play area would want a different resting tilt. Right now both mean editing the script and keeping scattered literals in step.

I will add four public fields next to zoomSpeed, each with a one-line comment in the file's style. zoomInFov defaults to 10 and zoomOutFov to 60. zoomStopMargin defaults to 1 and replaces the hard-coded gap behind the 11 and 59 checks. restTilt defaults to 15. The zoom-in check becomes fieldOfView < zoomInFov + zoomStopMargin, and the zoom-out check becomes fieldOfView > zoomOutFov - zoomStopMargin. The idle branch's != test and its Lerp target use zoomOutFov, the rest rotation uses Quaternion.Euler(restTilt, 0, 0), and unzoom snaps to zoomOutFov. With the defaults every expression evaluates as before, so the existing tests of follow and target are untouched. No public name changes.

I am not making zoom_in and zoom_out take arguments. The kitten controller calls them without any, and the level is a property of the camera's setup, not of each call. Serialized fields also fit how the script already exposes damping and zoomSpeed. follow_sleep keeps its separate snap to 10, because it is the sleep framing and not the end of an animated zoom.

Edge cases come from the new freedom. If the margin were zero, a Lerp that never arrives could leave zoomin set forever. If the margin were at least half the gap between the two levels, a zoom_in started from the zoomed-out level would clear by the time it passed halfway. If zoomInFov exceeded zoomOutFov, the two checks would fight. I will add an OnValidate method that runs when values are edited in the inspector. It clamps zoomInFov to 1 to 179 and zoomOutFov to between zoomInFov and 179. It keeps zoomStopMargin between 0.01 and half the span, with the lower bound winning when the span is zero. With a span of zero a zoom still finishes, because the Lerp converges to within 0.01. OnValidate only runs in the editor, but it fixes the values that are saved, and the field defaults are already valid.

The header comment names 10, 60 and 15, so I will reword it to describe the configurable levels with those as defaults. The comment inside the zoom-in branch cites the stop values 11 and 59. I will reword it to say zooms stop one margin short of their target, 11 and 59 by default. Its worked example stays true at the defaults.

Here is an example with the defaults. zoom_in sets zoomSpeed to 2.5, so at 0.02 s per frame the first frame gives Mathf.Lerp(60, 10, 0.05) = 57.5, just as now, and the zoom ends once the value drops below 11. With zoomInFov set to 25 instead, the first frame gives Lerp(60, 25, 0.05) = 58.25 and the zoom ends below 26. Today that camera would still head for 10. With restTilt at 30, the unfollowed camera settles looking 30 degrees down instead of 15.

A test should pin down the defaults first. A camera with untouched fields should still step 60 to 57.5 on zoom_in, clear zoomin below 11, and settle toward a 15 degree tilt when follow is false. It should then set zoomInFov to 25 and check that zoomin clears between 25 and 26. A last case should set zoomOutFov to 50 and check that unzoom leaves fieldOfView at exactly 50.

@@ -1,8 +1,8 @@
 /*
  * Drives the camera each LateUpdate. While follow is set, it allows pinch zoom, turns smoothly
- * toward target, and animates the field of view toward 10 or 60 after zoom_in or zoom_out. A pinch
- * cancels both zooms. Otherwise it blocks pinch zoom and eases back to 60 and a 15 degree downward
- * tilt.
+ * toward target, and animates the field of view toward zoomInFov or zoomOutFov (10 and 60 by
+ * default) after zoom_in or zoom_out. A pinch cancels both zooms. Otherwise it blocks pinch zoom
+ * and eases back to zoomOutFov and a downward tilt of restTilt degrees (15 by default).
  */
 using UnityEngine;
 
@@ -15,6 +15,23 @@
     public bool zoomin = false;
     public bool zoomout = false;
     public float zoomSpeed = 5;
+    // Field of view that zoom_in animates toward.
+    public float zoomInFov = 10f;
+    // Field of view that zoom_out, unzoom and the idle camera return to.
+    public float zoomOutFov = 60f;
+    // How close to its target a zoom must get before it counts as finished.
+    public float zoomStopMargin = 1f;
+    // Downward tilt, in degrees, the camera eases back to while not following.
+    public float restTilt = 15f;
+    void OnValidate()
+    {
+        zoomInFov = Mathf.Clamp(zoomInFov, 1f, 179f);
+        zoomOutFov = Mathf.Clamp(zoomOutFov, zoomInFov, 179f);
+        // Keep the margin below half the span so a zoom cannot finish on its first frame,
+        // but above zero so a Lerp that never arrives still ends the zoom.
+        zoomStopMargin = Mathf.Max(0.01f,
+                Mathf.Min(zoomStopMargin, (zoomOutFov - zoomInFov) * 0.5f));
+    }
 	void Awake () 
     {
 	}
@@ -30,7 +47,7 @@
     public void unzoom()
     {
 
-        GetComponent<Camera>().fieldOfView = 60;
+        GetComponent<Camera>().fieldOfView = zoomOutFov;
     }
 	void LateUpdate () 
     {
@@ -44,11 +61,11 @@
             if (zoomin)
             {
                 // Lerp closes a fixed share of the gap each frame and never quite arrives, so
-                // zooming stops at 11 (and at 59 when zooming out). At zoomSpeed 2.5 and 0.02 s
-                // per frame, 60 moves to 57.5.
+                // zooming stops zoomStopMargin short of its target: at 11 with the defaults (and
+                // at 59 when zooming out). At zoomSpeed 2.5 and 0.02 s per frame, 60 moves to 57.5.
                 GetComponent<Camera>().fieldOfView = Mathf.Lerp(
-                    GetComponent<Camera>().fieldOfView, 10, Time.deltaTime * zoomSpeed);
-                if (GetComponent<Camera>().fieldOfView < 11)
+                    GetComponent<Camera>().fieldOfView, zoomInFov, Time.deltaTime * zoomSpeed);
+                if (GetComponent<Camera>().fieldOfView < zoomInFov + zoomStopMargin)
                 {
                     zoomin = false;
                 }
@@ -56,8 +73,8 @@
             if (zoomout)
             {
                 GetComponent<Camera>().fieldOfView = Mathf.Lerp(
-                    GetComponent<Camera>().fieldOfView, 60, Time.deltaTime * zoomSpeed);
-                if (GetComponent<Camera>().fieldOfView > 59)
+                    GetComponent<Camera>().fieldOfView, zoomOutFov, Time.deltaTime * zoomSpeed);
+                if (GetComponent<Camera>().fieldOfView > zoomOutFov - zoomStopMargin)
                 {
                     zoomout = false;
                 }
@@ -74,13 +91,13 @@
         {
             if (PinchZoomScript.allowZoom)
                 PinchZoomScript.allowZoom = false;
-            if (GetComponent<Camera>().fieldOfView != 60)
+            if (GetComponent<Camera>().fieldOfView != zoomOutFov)
             {
                 GetComponent<Camera>().fieldOfView =
-                        Mathf.Lerp(GetComponent<Camera>().fieldOfView, 60,
+                        Mathf.Lerp(GetComponent<Camera>().fieldOfView, zoomOutFov,
                                 perspectiveZoomSpeed * Time.deltaTime);
             }
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(15, 0, 0), Time.deltaTime * damping);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(restTilt, 0, 0), Time.deltaTime * damping);
         }
 	}
     public void zoom_in()
